Localizing the Infragistics controls always handles every text, including those that probably only a developer sees in the form designer: event and property descriptions and smart tag entries. A running application gains nothing from them, and there is no way to leave them out. Give applications a switch on LocalizeInfragistics, set before localization runs, that skips these designer texts for the grid exporters, ink provider, list bar, list view and masked edit. Tooltips, dialog texts and error messages must still be localized. Without touching the switch, everything stays as it is today, in the same order.

Each of these methods fetches the customizer of one Infragistics assembly and calls SetCustomizerString once per resource key, passing the culture along. There is no condition anywhere in the places I look at: a key is either in the method and always handled, or it is absent. The only input is the culture, so a caller can choose the language but has no say over which kinds of text are worth localizing.

The keys themselves fall into two groups. Names such as RemoveItemDialogTitle, System_CancelButton_Tooltip or Exception_CannotInitializeFromItem belong to things an end user can meet. Names such as LDR_UltraGridDocumentExporter_E_BeginExport, UltraListView_P_BorderStyle or UltraListBarActionList_M_AddGroup_Description follow a different pattern: an E, P or M segment, or an ActionList owner. Those are probably the event and property descriptions and the smart tag captions that a form designer displays. I infer this from the naming, and it fits every key I touch.

The need follows from that mix. An application that starts up and localizes its controls goes through the designer group as well, although its users probably never see a single one of those texts. The cost per key is likely small, and I make no claim about how much time it takes. The point is that the work serves nobody at run time and that the application has no means to say so.

I want the choice to sit where the application can reach it. The shell calls LocalizeInfragistics.LocalizeInfragisticsElements() without arguments, and that method passes only the culture to the six methods here. An extra parameter on each of the six would therefore be out of reach for the shell unless the entry point changes as well. A public static property on the same class, LocalizeDesignerTexts, can be set by the shell on the line before the existing call, and no signature moves.

The default has to be true. There are legitimate reasons to keep the designer texts: a tool that hosts a property grid over one of these controls would show the property descriptions to its users, and a localized design-time environment needs them as well. With true as the initial value of the backing field, every call that exists today goes through the same keys in the same order, and only an application that opts out notices anything. I use a plain backing field with a getter and setter, so the code does not depend on a recent language version.

For the two grid exporters the decision is made at the very top. The keys that open both methods are event descriptions, and the rest probably follow the same pattern, which I check before relying on it. The guard therefore comes before the Customizer is read, so with the switch off the method returns without touching the export assembly's resources at all. That is slightly better than fetching the customizer and then doing nothing with it.

The ink provider needs a different shape. Its three UltraInkProviderActionList entries stand between System_CommitButton_Tooltip and UndoButton_Tooltip, and both of those are tooltips a user of the pen panel can see. An early return at that point would lose the undo tooltip. So I put just those three calls inside a condition and let the method carry on afterwards. Moving the three to the end would also work, but it would change the order for no benefit.

The list bar is simpler. RemoveItemDialogTitle is the last text for a user, and the UltraListBarActionList keys start right after it. A return placed between the two keeps the dialog texts and drops the smart tag entries. A short comment there says that only designer texts follow, because that is the one rule a later maintainer must respect: a user-facing key appended below the return would silently vanish for applications that opt out.

The list view mixes the groups twice. The block from UltraListView_P_Appearance to UltraListView_P_ViewSettingsTiles is followed by three exception texts, among them UltraListViewColumnBase_Exception_DataTypeNotValid, and then the property descriptions resume with UltraListViewColumnBase_P_AllowMoving. Exception messages can surface in a running program, so they must survive. I wrap the first block in a condition and place a return after the three exceptions. The wrapped block is long because of its indentation, but the calls and their order are the same.

In the masked edit I draw the line at LDR_UltraMaskedEdit_E_ValueChanged. The keys directly before it, LDR_MinValue, LDR_Nullable and LDR_NullText, have no E or P segment, so their names do not tell me whether a user can meet them. They may well be property descriptions too, but I prefer to localize a text needlessly than to leave a user with an untranslated one. They stay unconditional, and only the clearly marked keys after them depend on the switch.

The obvious alternative is to test the key name inside SetCustomizerString, looking for segments like _P_ or ActionList. That would be shorter, but it would decide by pattern for every Infragistics assembly the class covers, not just the ones here, and a single unfortunate key would be skipped without anyone having looked at it. Explicit boundaries in each method are longer and easier to review. They also mean the switch has a limited reach, so its documentation names the controls it applies to instead of suggesting it covers all of them.

Take the ink provider with a German culture as an example. Under the present lines, UltraInkProviderActionList_P_InputMode_DisplayName, the PenPressureIgnored and ShowInkButton entries and UndoButton_Tooltip are each passed to SetCustomizerString. With the new lines and the switch untouched, the same four calls happen in the same order. With LocalizeDesignerTexts set to false, the three smart tag calls drop out and UndoButton_Tooltip is still passed on. For the Excel exporter the same setting means that LDR_UltraGridExcelExporter_E_BeginExport, handled unconditionally today, is not handled at all.

Timing is the one subtle point. The property is read while the methods run, so setting it after localization has no effect on that pass. Setting it to false before a second pass also does not take back designer texts from the first one; they would simply stay in whatever language they were given. Clearing them would be a different feature, and resetting a customizer could also discard texts set elsewhere. The documentation comment therefore says to set the switch beforehand and that texts already set are not taken back.

A test should pin the default first: with the property untouched, both a dialog text such as RemoveItemDialogTitle and a designer text such as UltraListBarActionList_M_AddGroup_Description are customized. With it off, on a fresh set of customizers, UndoButton_Tooltip and UltraListViewColumnBase_Exception_EditorNotValid must still be customized, while UltraListView_P_View and LDR_UltraMaskedEdit_P_DisplayStyle keep their built-in text. Those two survivors guard the boundaries that are easiest to break. Because the property and the customizers are probably shared across the process, such a test has to restore both when it finishes.

@@ -2,8 +2,28 @@
 {
     public partial class LocalizeInfragistics
     {
+        private static bool localizeDesignerTexts = true;
+
+        /// <summary>
+        /// Determines whether texts that only show up in the form designer (event and property
+        /// descriptions, smart tag entries) are localized as well. The default is true.
+        /// Applies to the grid exporters, the ink provider, the list bar, the list view and the
+        /// masked edit. Set it before the localization runs; texts already set are not taken back.
+        /// </summary>
+        public static bool LocalizeDesignerTexts
+        {
+            get { return localizeDesignerTexts; }
+            set { localizeDesignerTexts = value; }
+        }
+
         internal static void SetCustomizerStringsWinGridDocumentExporter(System.Globalization.CultureInfo culture)
         {
+            // This component has designer texts only.
+            if (!localizeDesignerTexts)
+            {
+                return;
+            }
+
             Infragistics.Shared.ResourceCustomizer localizedResource = Infragistics.Win.UltraWinGrid.DocumentExport.Resources.Customizer;
             SetCustomizerString("LDR_UltraGridDocumentExporter_E_BeginExport", localizedResource, culture);
             SetCustomizerString("LDR_UltraGridDocumentExporter_E_CellExported", localizedResource, culture);
@@ -29,6 +49,12 @@
 
         internal static void SetCustomizerStringsWinGridExcelExporter(System.Globalization.CultureInfo culture)
         {
+            // This component has designer texts only.
+            if (!localizeDesignerTexts)
+            {
+                return;
+            }
+
             Infragistics.Shared.ResourceCustomizer localizedResource = Infragistics.Win.UltraWinGrid.ExcelExport.Resources.Customizer;
             SetCustomizerString("LDR_UltraGridExcelExporter_E_BeginExport", localizedResource, culture);
             SetCustomizerString("LDR_UltraGridExcelExporter_E_CellExported", localizedResource, culture);
@@ -110,9 +136,12 @@
             SetCustomizerString("RedoButton_Tooltip", localizedResource, culture);
             SetCustomizerString("System_CancelButton_Tooltip", localizedResource, culture);
             SetCustomizerString("System_CommitButton_Tooltip", localizedResource, culture);
-            SetCustomizerString("UltraInkProviderActionList_P_InputMode_DisplayName", localizedResource, culture);
-            SetCustomizerString("UltraInkProviderActionList_P_PenPressureIgnored_DisplayName", localizedResource, culture);
-            SetCustomizerString("UltraInkProviderActionList_P_ShowInkButton_DisplayName", localizedResource, culture);
+            if (localizeDesignerTexts)
+            {
+                SetCustomizerString("UltraInkProviderActionList_P_InputMode_DisplayName", localizedResource, culture);
+                SetCustomizerString("UltraInkProviderActionList_P_PenPressureIgnored_DisplayName", localizedResource, culture);
+                SetCustomizerString("UltraInkProviderActionList_P_ShowInkButton_DisplayName", localizedResource, culture);
+            }
             SetCustomizerString("UndoButton_Tooltip", localizedResource, culture);
         }
 
@@ -132,6 +161,13 @@
             SetCustomizerString("RemoveGroupDialogTitle", localizedResource, culture);
             SetCustomizerString("RemoveItemDialogMessage", localizedResource, culture);
             SetCustomizerString("RemoveItemDialogTitle", localizedResource, culture);
+
+            // Only designer texts from here on.
+            if (!localizeDesignerTexts)
+            {
+                return;
+            }
+
             SetCustomizerString("UltraListBarActionList_M_AddGroup_Description", localizedResource, culture);
             SetCustomizerString("UltraListBarActionList_M_AddGroup_DisplayName", localizedResource, culture);
             SetCustomizerString("UltraListBarActionList_M_AddItem_Description", localizedResource, culture);
@@ -153,33 +189,43 @@
             SetCustomizerString("Exception_CannotInitializeFromItem", localizedResource, culture);
             SetCustomizerString("Exception_CannotInitializeFromSubItem", localizedResource, culture);
             SetCustomizerString("Exception_CannotSelectItemFromDifferentCollection", localizedResource, culture);
-            SetCustomizerString("UltraListView_P_Appearance", localizedResource, culture);
-            SetCustomizerString("UltraListView_P_Appearances", localizedResource, culture);
-            SetCustomizerString("UltraListView_P_AutoKeyboardSearch", localizedResource, culture);
-            SetCustomizerString("UltraListView_P_BorderStyle", localizedResource, culture);
-            SetCustomizerString("UltraListView_P_DisplayRectangle", localizedResource, culture);
-            SetCustomizerString("UltraListView_P_GroupAppearance", localizedResource, culture);
-            SetCustomizerString("UltraListView_P_GroupHeaderMargins", localizedResource, culture);
-            SetCustomizerString("UltraListView_P_GroupHeadersVisible", localizedResource, culture);
-            SetCustomizerString("UltraListView_P_Groups", localizedResource, culture);
-            SetCustomizerString("UltraListView_P_ImageTransparentColor", localizedResource, culture);
-            SetCustomizerString("UltraListView_P_Items", localizedResource, culture);
-            SetCustomizerString("UltraListView_P_ItemSettings", localizedResource, culture);
-            SetCustomizerString("UltraListView_P_MainColumn", localizedResource, culture);
-            SetCustomizerString("UltraListView_P_ScrollBarLook", localizedResource, culture);
-            SetCustomizerString("UltraListView_P_ScrollbarSmallChangeHorizontal", localizedResource, culture);
-            SetCustomizerString("UltraListView_P_ScrollbarSmallChangeVertical", localizedResource, culture);
-            SetCustomizerString("UltraListView_P_ShowGroups", localizedResource, culture);
-            SetCustomizerString("UltraListView_P_SubItemColumns", localizedResource, culture);
-            SetCustomizerString("UltraListView_P_View", localizedResource, culture);
-            SetCustomizerString("UltraListView_P_ViewSettingsDetails", localizedResource, culture);
-            SetCustomizerString("UltraListView_P_ViewSettingsIcons", localizedResource, culture);
-            SetCustomizerString("UltraListView_P_ViewSettingsList", localizedResource, culture);
-            SetCustomizerString("UltraListView_P_ViewSettingsThumbnails", localizedResource, culture);
-            SetCustomizerString("UltraListView_P_ViewSettingsTiles", localizedResource, culture);
+            if (localizeDesignerTexts)
+            {
+                SetCustomizerString("UltraListView_P_Appearance", localizedResource, culture);
+                SetCustomizerString("UltraListView_P_Appearances", localizedResource, culture);
+                SetCustomizerString("UltraListView_P_AutoKeyboardSearch", localizedResource, culture);
+                SetCustomizerString("UltraListView_P_BorderStyle", localizedResource, culture);
+                SetCustomizerString("UltraListView_P_DisplayRectangle", localizedResource, culture);
+                SetCustomizerString("UltraListView_P_GroupAppearance", localizedResource, culture);
+                SetCustomizerString("UltraListView_P_GroupHeaderMargins", localizedResource, culture);
+                SetCustomizerString("UltraListView_P_GroupHeadersVisible", localizedResource, culture);
+                SetCustomizerString("UltraListView_P_Groups", localizedResource, culture);
+                SetCustomizerString("UltraListView_P_ImageTransparentColor", localizedResource, culture);
+                SetCustomizerString("UltraListView_P_Items", localizedResource, culture);
+                SetCustomizerString("UltraListView_P_ItemSettings", localizedResource, culture);
+                SetCustomizerString("UltraListView_P_MainColumn", localizedResource, culture);
+                SetCustomizerString("UltraListView_P_ScrollBarLook", localizedResource, culture);
+                SetCustomizerString("UltraListView_P_ScrollbarSmallChangeHorizontal", localizedResource, culture);
+                SetCustomizerString("UltraListView_P_ScrollbarSmallChangeVertical", localizedResource, culture);
+                SetCustomizerString("UltraListView_P_ShowGroups", localizedResource, culture);
+                SetCustomizerString("UltraListView_P_SubItemColumns", localizedResource, culture);
+                SetCustomizerString("UltraListView_P_View", localizedResource, culture);
+                SetCustomizerString("UltraListView_P_ViewSettingsDetails", localizedResource, culture);
+                SetCustomizerString("UltraListView_P_ViewSettingsIcons", localizedResource, culture);
+                SetCustomizerString("UltraListView_P_ViewSettingsList", localizedResource, culture);
+                SetCustomizerString("UltraListView_P_ViewSettingsThumbnails", localizedResource, culture);
+                SetCustomizerString("UltraListView_P_ViewSettingsTiles", localizedResource, culture);
+            }
             SetCustomizerString("UltraListViewCheckedItemsCollection_Exception_SetCheckState", localizedResource, culture);
             SetCustomizerString("UltraListViewColumnBase_Exception_DataTypeNotValid", localizedResource, culture);
             SetCustomizerString("UltraListViewColumnBase_Exception_EditorNotValid", localizedResource, culture);
+
+            // Only designer texts from here on.
+            if (!localizeDesignerTexts)
+            {
+                return;
+            }
+
             SetCustomizerString("UltraListViewColumnBase_P_AllowMoving", localizedResource, culture);
             SetCustomizerString("UltraListViewColumnBase_P_AllowSizing", localizedResource, culture);
             SetCustomizerString("UltraListViewColumnBase_P_AllowSorting", localizedResource, culture);
@@ -269,6 +315,13 @@
             SetCustomizerString("LDR_MinValue", localizedResource, culture);
             SetCustomizerString("LDR_Nullable", localizedResource, culture);
             SetCustomizerString("LDR_NullText", localizedResource, culture);
+
+            // Only designer texts from here on.
+            if (!localizeDesignerTexts)
+            {
+                return;
+            }
+
             SetCustomizerString("LDR_UltraMaskedEdit_E_ValueChanged", localizedResource, culture);
             SetCustomizerString("LDR_UltraMaskedEdit_P_AllowShiftingAcrossSections", localizedResource, culture);
             SetCustomizerString("LDR_UltraMaskedEdit_P_DisplayStyle", localizedResource, culture);
